The program knows how to open a page for each supported bill kind, but it has no shared way to say in Chinese what a kind is called. A screen that wants to show a kind has only the enum value to work with. When a kind has no page, the abort message does not say which kind was asked for.

Provide one place that gives the Chinese display name of every supported bill kind, with a readable fallback for the others. Make the unsupported-kind message identify the kind. Opening supported bills must work as it does today.

The static constructor registers nine bill kinds, and all it records about each is a XAML path, such as "Bill/BuyBill.xaml" for BillKind.Buy. A path is enough to open a page but is no use to a person. Any screen that wants to print the kind of a bill has to keep its own translation or show the raw value. The bill list already reads the kind from its rows as an integer and casts it to BillKind before it calls ShowBillPage, so raw numbers are what callers start from. The gap also shows in this class: the else branch throws AbortException with the fixed text 未实现的单据类型, which says that some type is not implemented and leaves out which one.

The name belongs next to the path, because this constructor is where a kind becomes supported. If names lived in a screen, a tenth kind could be given a page here and stay nameless there. So I want one registration per kind that takes the kind, its name and its path together. A small private helper, AddBillPage, does that, and the nine existing calls turn into calls to it. Nobody can then add a page without being asked for a name.

Behind the helper I keep two dictionaries, the existing billPages and a new billNames. The obvious alternative is a single map whose value is a little class holding both strings. That is tidy, but it adds a type and changes how the page path is looked up, for two strings that are only ever read separately. Leaving billPages as a map to string means the path lookup needs no change, and since only the helper writes to the maps, they cannot drift apart. Filling a second dictionary with nine loose Add calls would be shorter to write, but it would bring back exactly that drift.

The public side is GetBillKindName, which takes a BillKind and returns a string. The question is what it does for a kind that is not registered. Throwing would match the way such a kind is refused when a page is opened, but a name is mostly wanted for display, and one odd row should not abort a whole list. Returning an empty string would hide the problem. I fall back to the enum's own ToString, which gives the member's identifier if there is one and the number otherwise, so the result always says something. The abort message can use the same method, which is why it comes out as the old text, a full-width colon and the kind.

Take BillKind.Sale first. Today the constructor stores "Bill/SaleBill.xaml" for it and nothing else; afterwards the same path is stored and GetBillKindName returns 销售单. Now take a row whose kind is 99, assuming the enum has no such member. Today the else branch reports 未实现的单据类型; afterwards it reports 未实现的单据类型：99, still as an AbortException. An enum member that has no page would show its identifier in the same position.

Order matters in one spot: both dictionaries have to exist before the first AddBillPage call, so they are created at the top of the constructor. Registering a kind twice still fails on the dictionary's Add, as it does now. The header comment speaks only of a map to page paths, so it has to mention the names too. The message text does change, and any code that compares it exactly would notice; that is unlikely, but worth a search. The Chinese wording is my choice, and it should be checked against the titles on the bill pages, above all 转账单, 出库单 and 入库单.

A test should pin all nine kinds to their names and paths, because a swapped pair of strings in one registration would compile without complaint. It should also check that an undefined value such as 99 gives "99" as its name without throwing, and that trying to open it raises AbortException with the number in the message. BuyReturn and SaleBack deserve a direct look, since 进货退货单 and 销售退货单 are easy to mix up.

@@ -1,6 +1,7 @@
 /*
- * Opens bill pages by kind. The static constructor fills a map from each supported BillKind to its
- * XAML page path. ShowBillPage puts the bill id and mode into a hash object under the keys BillID
+ * Opens bill pages by kind and names the kinds. The static constructor fills a map from each
+ * supported BillKind to its XAML page path, and a second one to its Chinese name, which
+ * GetBillKindName reads. ShowBillPage puts the bill id and mode into a hash object under the keys BillID
  * and BillMode, and passes it to PageManager along with that page path. A kind that is not in the
  * map raises AbortException. CheckError is a small guard that throws AbortException with the given
  * message.
@@ -31,25 +32,46 @@
             }
             else
             {
-                throw new AbortException("未实现的单据类型");
+                throw new AbortException("未实现的单据类型：" + GetBillKindName(billKind));
             }           
         }
 
+        /// <summary>
+        /// The name to show for a kind. A kind that is not registered gives its enum text, or its
+        /// number when the enum does not define it.
+        /// </summary>
+        public static string GetBillKindName(BillKind billKind)
+        {
+            if ( billNames.ContainsKey( billKind) )
+            {
+                return billNames[billKind];
+            }
+            return billKind.ToString();
+        }
+
         static Dictionary<BillKind, string> billPages;
+        static Dictionary<BillKind, string> billNames;
 
         static AppUtils()
         {
             billPages = new Dictionary<BillKind, string>();
+            billNames = new Dictionary<BillKind, string>();
 
-            billPages.Add( BillKind.Buy, "Bill/BuyBill.xaml");
-            billPages.Add( BillKind.Sale, "Bill/SaleBill.xaml");
-            billPages.Add( BillKind.BuyReturn, "Bill/ReturnBuyBill.xaml");
-            billPages.Add( BillKind.SaleBack, "Bill/SaleBackBill.xaml");
-            billPages.Add( BillKind.Gathering, "Bill/GatheringBill.xaml");
-            billPages.Add( BillKind.Payment, "Bill/PaymentBill.xaml");
-            billPages.Add( BillKind.CashTransfer, "Bill/TransferBill.xaml");
-            billPages.Add( BillKind.ItemOut, "Bill/StockOutBill.xaml");
-            billPages.Add( BillKind.ItemIn, "Bill/StockInBill.xaml");
+            AddBillPage( BillKind.Buy, "进货单", "Bill/BuyBill.xaml");
+            AddBillPage( BillKind.Sale, "销售单", "Bill/SaleBill.xaml");
+            AddBillPage( BillKind.BuyReturn, "进货退货单", "Bill/ReturnBuyBill.xaml");
+            AddBillPage( BillKind.SaleBack, "销售退货单", "Bill/SaleBackBill.xaml");
+            AddBillPage( BillKind.Gathering, "收款单", "Bill/GatheringBill.xaml");
+            AddBillPage( BillKind.Payment, "付款单", "Bill/PaymentBill.xaml");
+            AddBillPage( BillKind.CashTransfer, "转账单", "Bill/TransferBill.xaml");
+            AddBillPage( BillKind.ItemOut, "出库单", "Bill/StockOutBill.xaml");
+            AddBillPage( BillKind.ItemIn, "入库单", "Bill/StockInBill.xaml");
+        }
+
+        static void AddBillPage( BillKind billKind, string name, string path )
+        {
+            billPages.Add( billKind, path);
+            billNames.Add( billKind, name);
         }
 
         /// <summary>
